The column definitions in this cost optimizer migration repeat themselves. Every length-capped text column writes its limit twice, once inside the SQL type string and once as the maximum length, so a slip in one leaves the two disagreeing. The three non-nullable bit columns that the rollback restores are spelled out in full each time, though only their name and table differ. Please state each of these column shapes once, so a reader sees just what varies. The schema operations must stay exactly as they are, in the same order, in both directions.

The migration adds columns in both directions, and most of those additions fall into two shapes. One is a nullable string column with a length cap: COVersion on AWSAccounts in Up, then CostBucket on PortalConfiguration and COBucket on DirectoryAccounts in Down. The other is a non-nullable bit column with a default of false: CostOptimizer and DryRun on PortalConfiguration, and DryRun on DirectoryAccounts, all in Down. Each is written as a full AddColumn call, so six calls carry only two distinct ideas.

The capped strings are the more awkward half. Each one states its limit twice, as in type "nvarchar(350)" beside maxLength 350, or "nvarchar(20)" beside maxLength 20. The values agree today, so there is no bug to fix, but nothing keeps them in agreement. If someone adjusts one and overlooks the other, the operation carries a store type and a length that contradict each other, and the code still compiles.

The bit columns have a milder version of the same problem. Type, nullability and default are identical in all three, and a comment explaining why the default is there sits only above CostOptimizer. A reader who reaches either DryRun column has to compare it argument by argument to learn that it follows the same rule. That explanation belongs to the shape of the column, not to the first place it happens to be used.

I want two small private static methods in the migration class, one per shape. AddCappedTextColumn takes the builder, the column name, the table and a single maxLength, and derives the type string from that number. AddFlagColumn takes the builder, name and table, and fixes bit, non-nullable and false. The reason for the default moves into the summary on AddFlagColumn, where it covers all three uses, and each call site shrinks to the facts that vary.

Taking COVersion as an example, the present call in Up passes name "COVersion", table "AWSAccounts", type "nvarchar(20)", maxLength 20 and nullable true. With the helper, the call passes "COVersion", "AWSAccounts" and 20; the interpolated type becomes "nvarchar(20)", maxLength is 20 and nullable is true. For CostBucket the single number is 350, which gives "nvarchar(350)" and 350, again what the long form spells out. Formatting a plain positive integer this way adds no group separators, so the type string comes out character for character the same.

For a flag such as DryRun on DirectoryAccounts, the present call asks for a bit column, not nullable, with defaultValue false. AddFlagColumn with "DryRun" and "DirectoryAccounts" issues that same AddColumn<bool> call with the same arguments. The default matters because a non-nullable column is being added to a table that may already have rows, so I keep it inside the helper and do not offer it as a parameter someone could leave out.

One string column in Down does not fit: the one declared just before CostBucket with type "nvarchar(max)" and no maxLength. I could make the length optional and have the helper fall back to max, but that adds a branch for a single caller and hides the very thing that makes that column different. Leaving it in long form keeps the exception obvious and lets the helper promise that a cap always exists.

I also considered constants for the table names, since PortalConfiguration and DirectoryAccounts recur. That would not address the doubled limit, and literal names in a migration are useful because they can be searched for directly. A list of name and table pairs walked by a loop would be shorter still for the flags, but CostBucket comes before the first two and COBucket sits between the second and the third, so a loop would either change the order of operations or need splitting. Plain calls in the present sequence avoid that.

The main risk is swapping two adjacent string arguments, because both name and table are strings and the compiler will not object. I keep the order name then table, which matches the positional DropColumn("DryRun", "DirectoryAccounts") call just above the COVersion addition in Up. The helpers are private, so the class gains nothing that other code could come to depend on, and since the migration's identity and its operations are untouched, a database that has already applied it should need nothing further.

A test can pin this down without a database by creating the migration and reading its UpOperations and DownOperations. It should check that the AWSAccounts COVersion addition has column type nvarchar(20), MaxLength 20 and is nullable, that CostBucket and COBucket both have nvarchar(350) and 350, and that the three flags are bit, non-nullable and default to false. It should also assert that Down restores CostBucket, CostOptimizer, DryRun, COBucket and DryRun in that sequence, each on its proper table, because order and table are what a careless call would get wrong.

@@ -31,12 +31,7 @@
 
             migrationBuilder.DropColumn("DryRun", "DirectoryAccounts");
 
-            migrationBuilder.AddColumn<string>(
-                name: "COVersion",
-                table: "AWSAccounts",
-                type: "nvarchar(20)",
-                maxLength: 20,
-                nullable: true);
+            AddCappedTextColumn(migrationBuilder, "COVersion", "AWSAccounts", 20);
         }
 
         /// <summary>
@@ -56,39 +51,39 @@
                 type: "nvarchar(max)",
                 nullable: true);
 
+            AddCappedTextColumn(migrationBuilder, "CostBucket", "PortalConfiguration", 350);
+
+            AddFlagColumn(migrationBuilder, "CostOptimizer", "PortalConfiguration");
+
+            AddFlagColumn(migrationBuilder, "DryRun", "PortalConfiguration");
+
+            AddCappedTextColumn(migrationBuilder, "COBucket", "DirectoryAccounts", 350);
+
+            AddFlagColumn(migrationBuilder, "DryRun", "DirectoryAccounts");
+        }
+
+        /// <summary>
+        /// Adds a nullable string column whose SQL type and maximum length both come from maxLength.
+        /// </summary>
+        private static void AddCappedTextColumn(MigrationBuilder migrationBuilder, string name, string table, int maxLength)
+        {
             migrationBuilder.AddColumn<string>(
-                name: "CostBucket",
-                table: "PortalConfiguration",
-                type: "nvarchar(350)",
-                maxLength: 350,
+                name: name,
+                table: table,
+                type: $"nvarchar({maxLength})",
+                maxLength: maxLength,
                 nullable: true);
+        }
 
-            // The defaultValue of false lets this non-nullable column be added to a table that
-            // already has rows.
+        /// <summary>
+        /// Adds a non-nullable bit column. The defaultValue of false lets it be added to a table
+        /// that already has rows.
+        /// </summary>
+        private static void AddFlagColumn(MigrationBuilder migrationBuilder, string name, string table)
+        {
             migrationBuilder.AddColumn<bool>(
-                name: "CostOptimizer",
-                table: "PortalConfiguration",
-                type: "bit",
-                nullable: false,
-                defaultValue: false);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "DryRun",
-                table: "PortalConfiguration",
-                type: "bit",
-                nullable: false,
-                defaultValue: false);
-
-            migrationBuilder.AddColumn<string>(
-                name: "COBucket",
-                table: "DirectoryAccounts",
-                type: "nvarchar(350)",
-                maxLength: 350,
-                nullable: true);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "DryRun",
-                table: "DirectoryAccounts",
+                name: name,
+                table: table,
                 type: "bit",
                 nullable: false,
                 defaultValue: false);
